A collectible's flight timing leaks from one flight into the next. After an object has once flown while the second player is inactive, its hand-off delay stays at half a second for good, so a later upward flight hands off early. An object switched off mid-flight also comes back still counting down and still falling, and soon vanishes into the coin counter without being picked up. Each launch should use the delay that fits its own direction, and a re-enabled object should be at rest until it is launched again.

The class runs a short timed flight. FlyCoin makes sure there is a Rigidbody2D and picks one of two launches. When Player.Instance.NPlayer is active in the hierarchy it moves the sprite to the "dimond2" layer and sets velocity to dir * 1.2, which is (2.4, 7.2). Otherwise it sets timedelay to 0.5f and the velocity to dir1 * 0.5, which is (1.5, -2.5). Once isfly is true, Update adds Time.deltaTime to timcount. When timcount passes timedelay, it destroys the body, hands the transform to MovePartical.instance.CoinFly, hides the sprite and deactivates the object. OnEnable only re-enables the BoxCollider2D and restores opacity and the "dimond" layer.

The first fault is plain in FlyCoin. Only the else branch writes timedelay, and nothing ever writes it back to 1, as the comment there admits. Take a pooled gem whose first flight happens while NPlayer is inactive. That flight uses 0.5 seconds, which is correct. Its next flight happens with NPlayer active. It launches at (2.4, 7.2) but still hands off after 0.5 seconds instead of 1. So the arc is cut off near its top, and the behaviour depends on what the object did before. The fix is for each branch to set its own delay on every launch. I add two constants for the values 1 and 0.5 so the field initialiser, OnEnable and both branches name the same numbers.

The second fault comes from OnEnable not touching the flight state. If the object is switched off while isfly is true, for example by a pool or a scene reset, the off time is simply skipped. The Rigidbody2D stays on it, and so do isfly and the partial timcount. Suppose it was deactivated at timcount 0.3 with a delay of 0.5. When it comes back it falls under gravity, and about 0.2 seconds later Update hands it to CoinFly and switches it off again, with no pickup at all. The fix is for OnEnable to clear isfly and timcount, put timedelay back to the 1-second default, and park any leftover body. Setting isfly here is safe as far as I can tell, because SetActive(true) runs OnEnable at once, before a caller could set the flag. Player probably sets it around its FlyCoin call, and it does that on a gem that is already active.

I park the body by zeroing its velocity and setting simulated to false. The obvious alternative is to reuse the Destroy that Update already does, but Destroy only takes effect at the end of the frame. If FlyCoin ran in the same frame as OnEnable, its GetComponent check would still find the dying body and skip AddComponent. The launch would then go to a component that disappears a moment later, and the object would hang in place until the hand-off. A parked body avoids that. FlyCoin sets simulated back to true right after its AddComponent check, so a body added fresh and a body reused from OnEnable behave the same. Update still destroys the body after a finished flight, so its comment about the next FlyCoin adding a fresh body stays true for that normal path.

FlyCoin also sets timcount to zero. After OnEnable and the reset in Update this is usually already so. It matters only if FlyCoin is called again on an object whose countdown is still running. That should be rare, since Player probably disables the collider on pickup. In that case the new launch gets its full delay instead of whatever was left of the old one. I accept that small change in timing because it is what "every launch uses its own delay" means.

Two comments become wrong and need mending. The summary on isfly says the field is not set in this class, but OnEnable now clears it. The else branch says its value is never set back to 1, which is no longer true. I also bring the header up to date: the upward launch has a 1 second delay, and OnEnable now drops an unfinished flight.

Callers keep working as before. The only use outside the class is Player calling FlyCoin() with no arguments, and the scene code adding the component. No public name or signature changes, and the velocities and layers are untouched.

A test should run an object through a downward flight and then an upward one, and check that the second flight's hand-off waits a full second. Another should deactivate an object at timcount 0.3 and reactivate it. It should then check that isfly is false, the body is not simulated, and the velocity is zero. Finally it should check that a FlyCoin call on the same frame moves the object with the expected velocity.

@@ -1,10 +1,11 @@
 /*
  * Runs a collectible's short flight and hand-off. FlyCoin gives the object a Rigidbody2D and a
  * launch velocity. The velocity is (2.4, 7.2) on the "dimond2" sorting layer when
- * Player.Instance.NPlayer is active; otherwise it is (1.5, -2.5) with a 0.5 second delay. Once
- * isfly is true, Update counts past timedelay, then removes the body and passes the transform to
- * MovePartical.instance.CoinFly. It then makes the sprite transparent and deactivates the object.
- * OnEnable re-enables the collider and restores full opacity and the "dimond" layer for reuse.
+ * Player.Instance.NPlayer is active, with a 1 second delay; otherwise it is (1.5, -2.5) with a
+ * 0.5 second delay. Once isfly is true, Update counts past timedelay, then removes the body and
+ * passes the transform to MovePartical.instance.CoinFly. It then makes the sprite transparent and
+ * deactivates the object. OnEnable re-enables the collider, restores full opacity and the "dimond"
+ * layer, and drops any unfinished flight so the object can be reused.
  */
 using UnityEngine;
 
@@ -13,10 +14,14 @@
     Color mau;
     public bool isfly;
     /// <summary>
-    /// isfly is public and not set in this class; the countdown runs only once it is true.
+    /// isfly is public and set from outside; this class clears it when the flight ends or the
+    /// object is re-enabled. The countdown runs only once it is true.
     /// </summary>
     float timcount;
-    float timedelay = 1;
+    // FlyCoin picks the delay on every launch, so one flight's value never leaks into the next.
+    const float timedelayUp = 1;
+    const float timedelayDown = 0.5f;
+    float timedelay = timedelayUp;
     Vector2 dir = new Vector2(2, 6);
     Vector2 dir1 = new Vector2(3, -5);
 
@@ -31,6 +36,17 @@
     void OnEnable()
     {
         this.gameObject.GetComponent<BoxCollider2D>().enabled = true;
+        // An object switched off mid-flight would come back still counting and still moving under
+        // its old body. Stop both; FlyCoin starts the next flight.
+        isfly = false;
+        timcount = 0;
+        timedelay = timedelayUp;
+        Rigidbody2D body = this.gameObject.GetComponent<Rigidbody2D>();
+        if (body)
+        {
+            body.velocity = Vector2.zero;
+            body.simulated = false;
+        }
         SetLayerEnble();
     }
     // Update is called once per frame
@@ -60,16 +76,19 @@
         {
             this.gameObject.AddComponent<Rigidbody2D>();
         }
+        // A body parked by OnEnable must take part in physics again, and every launch counts its
+        // delay from zero.
+        this.gameObject.GetComponent<Rigidbody2D>().simulated = true;
+        timcount = 0;
         if (Player.Instance.NPlayer.activeInHierarchy)
         {
             SetLayer();
+            timedelay = timedelayUp;
             this.gameObject.GetComponent<Rigidbody2D>().velocity = dir * (1.2f);
         }
         else
         {
-            // This value is not set back to 1 here, so later flights of the same object also use
-            // 0.5 seconds.
-            timedelay = 0.5f;
+            timedelay = timedelayDown;
             this.gameObject.GetComponent<Rigidbody2D>().velocity = dir1 * (0.5f);
         }
     }
